The Format menu setup for charts is hard to follow and its comments are misleading. One flag changes meaning partway through, and the horizontal orientations then jump into the vertical case with whatever value it holds. The comments say the horizontal-axis items end up hidden, yet with a linear X axis they are shown and the Gantt and Scale items are hidden. Rework it so that each orientation's states can be read directly, with nothing carried between cases and with comments that match. Every chart must end up with exactly the same items visible and enabled as today.

ConfigureFormatMenu decides which Format menu items a chart policy shows, and nearly all of its decisions pass through one local called visible. It starts as false, is reassigned to "this is ILinearXAxis" in the horizontal case, to "this is IGanttChartPolicy" in the Gantt case and to "this is IFormatBars" for the bar items. Each meaning is reasonable alone. Sharing one name between them means a reader has to trace the path taken before knowing what any single call does.

The real trouble is the goto. The horizontal case sets its own items and then jumps to the vertical case, whose calls also use visible and !visible. When a vertical chart enters that case, visible is still false. When a horizontal chart enters it, visible holds the result of the ILinearXAxis test. So the same seven calls mean two different things, and nothing at the point of use says so.

The comments have already been caught out by this. The one above the goto says the horizontal-axis items are also hidden, which is true only when the policy has no linear X axis. The heading in the vertical case says "Hide Horizontal and Gantt", although on a vertical chart the Gantt item receives !visible, which is true. Anyone who trusts those comments while adding a menu item will probably put it on the wrong side of the flag.

A concrete case shows it. Take an orientation of Horizontal, a policy that is ILinearXAxis, and IsExcelProcess false. Today the vertical first point item gets false, false, and the vertical axis, tick units and scale items get true, true. Dimensions gets false, false. After the jump, the four items from MNU_FORMAT_AXES_HORIZ_FIRST_POINT to MNU_FORMAT_AXES_PROPERTIES get true, true, the Gantt and Scale items get false, false, and Dimensions is set again, to false, true.

The new code gives that chart the same final states. The horizontal case reads the interface test once into linearXAxis, which is true, and passes it to two helpers. ConfigureFormatVertItems hides the first point item and shows the other three. ConfigureFormatHorizItems shows its four items, hides Gantt and Scale, and sets Dimensions to false, true. The one call that disappears is the earlier Dimensions call, whose result never outlives the method.

The opposite input matters just as much. For HorizontalFlipped with a policy that is not ILinearXAxis, and IsExcelProcess again false, all four vertical items are hidden today, Dimensions is briefly true, true, the horizontal items are hidden, Gantt and Scale are shown, and Dimensions settles at false, true. With linearXAxis false, the helpers produce the same list. This is the only horizontal path for which the present comment about hidden items is correct.

Vertical and VerticalFlipped become a single call, ConfigureFormatHorizItems with false. That hides the four horizontal items, shows Gantt and Scale, and gives Dimensions the IsExcelProcess visibility with enabled set to true. Those are the values the case receives now from a visible that is still false. The literal at the call site replaces an initial value that sits above the switch and needs its own comment to explain why it matters.

I considered keeping the goto and only correcting the comments. That is the smallest step, but it leaves the coupling alone: assigning visible anywhere in the horizontal case would still silently change what the vertical calls do. I also considered copying the seven shared calls into the horizontal case. That removes the jump, but creates two lists that must stay in step. A helper with one parameter keeps a single list and makes the dependency part of its signature.

The vertical-axis items get a helper as well, even though only the horizontal case needs it. The two methods then sit next to each other and can be compared, and the case itself reads as one test followed by two calls. Both are private, because they are steps of this method and not something a derived policy should call. ConfigureFormatMenu keeps its protected signature, and callers elsewhere in the program enter through MergeMenus, which needs no change.

Inside the shared helper, the relation between the axis items and the Gantt and Scale pair deserves a name. They always take opposite states, so I store the negation once as showScaleItems and use it for both. I keep the cast to EngineToolbarManager on the Scale and Dimensions calls exactly where it is now. The cast probably selects a different implementation for those items, and this work gives no reason to find out by removing it.

The first Dimensions call in the horizontal case needs some care, since I am dropping it. It goes through the same cast, to the same item, and passes !visible for both arguments. The later call supplies both arguments again, so the final visibility and enabled state come entirely from the second one. Nothing between the two reads the item back. Keeping the first call would only preserve the impression that a linear X axis affects Dimensions, which it does not.

The Gantt case needs little beyond honest names. Its heading says it hides the vertical and horizontal items, but the line beneath only sets the Gantt item from the interface test, so I reword the heading and call the value isGantt. The bar section gets formatsBars in the same way. Once both have their own locals, the shared flag has no remaining reader in this method and its declaration can go, along with the comment defending its starting value.

One thing I deliberately leave alone is that the vertical case never touches the vertical-axis items. If menus were set up for a horizontal chart and later for a vertical one on the same toolbar, those items could stay hidden. Whether that can happen depends on how the toolbar is reset between charts, which still has to be checked. Altering it would change what users see, whereas this work promises that they see the same menus as before.

Tests should record the last visible and enabled pair set for each item, not the sequence of calls, because the redundant Dimensions call is meant to vanish. The cases worth pinning are both vertical orientations, both horizontal orientations with and without ILinearXAxis, and each of those with IsExcelProcess true and false. A Gantt orientation with and without IGanttChartPolicy and IFormatBars completes the set. Compared with the present results, every pair should match, and the vertical cases should still leave the four vertical-axis items untouched.

@@ -84,51 +84,35 @@
         /// </summary>
         protected void ConfigureFormatMenu()
         {
-            // Starts false, so the vertical case hides its horizontal-axis items and shows the
-            // Gantt and Scale items through !visible.
-            bool visible = false ;
-
+            // No state is carried from one case to the next. Each case works out its own states and
+            // passes them on explicitly.
 			switch ( this.ChartOrientation )
             {
                 case ChartOrientation.Vertical:
                 case ChartOrientation.VerticalFlipped :
 
-                    //-- Hide Horizontal and Gantt
-                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_HORIZ_FIRST_POINT, visible, visible ) ;
-                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_HORIZ_AXIS, visible, visible ) ;
-                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_HORIZ_TICK_UNITS, visible, visible ) ;
-                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_PROPERTIES, visible, visible ) ;
-                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_GANTT, !visible, !visible ) ;
-                    ( ( EngineToolbarManager ) Shell.Window ).SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_SCALE, !visible, !visible ) ;
-                    ( ( EngineToolbarManager ) Shell.Window ).SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_DIMENSIONS, IsExcelProcess, true ) ;
+                    //-- Hide Horizontal, show Gantt and Scale
+                    ConfigureFormatHorizItems ( false ) ;
                     break;
 
                 case ChartOrientation.Horizontal:
                 case ChartOrientation.HorizontalFlipped :
 
-                    //-- Hide Vertical and Gantt
-                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_VERT_FIRST_POINT, visible, visible ) ;
-                    // From here on visible means "this is ILinearXAxis"; the Dimensions item just
-                    // below takes the opposite state, so it is shown exactly when the vertical
-                    // axis items are hidden.
-                    visible = this is ILinearXAxis ;
-					Shell.Window.SetToolVisibleEnable( Constants.MNU_FORMAT_AXES_VERT_AXIS, visible, visible );
-					Shell.Window.SetToolVisibleEnable( Constants.MNU_FORMAT_AXES_VERT_TICK_UNITS, visible, visible );
-                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_VERT_SCALE, visible, visible ) ;
-                    ( ( EngineToolbarManager ) Shell.Window ).SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_DIMENSIONS, !visible, !visible ) ;
-                    // Runs the vertical case's calls as well, so the horizontal-axis items are
-                    // also hidden, and the Dimensions state set just above is replaced by the
-                    // IsExcelProcess state. That case ends with break, so the Gantt case below
-                    // runs only for a Gantt orientation.
-                    goto case ChartOrientation.Vertical;	// jump to follow on case for them both!
+                    //-- Axis items follow the X axis
+                    // With a linear X axis the axis items are shown and Gantt and Scale are hidden.
+                    // Without one it is the other way round.
+                    bool linearXAxis = this is ILinearXAxis ;
+                    ConfigureFormatVertItems ( linearXAxis ) ;
+                    ConfigureFormatHorizItems ( linearXAxis ) ;
+                    break;
 
                 // Reached only when the orientation is Gantt, so the pie, legend and bar checks
                 // below apply only to Gantt-oriented policies.
                 case ChartOrientation.Gantt :
 
-                    //-- Hide Vertical and Horizontal
-                    visible = this is IGanttChartPolicy ;
-                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_GANTT, visible, visible ) ;
+                    //-- Show the Gantt item only for Gantt policies
+                    bool isGantt = this is IGanttChartPolicy ;
+                    Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_GANTT, isGantt, isGantt ) ;
 
                     //-- Hide Sections not used for Pies
                     if ( this is IPieChart ) 
@@ -145,13 +129,54 @@
                         Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_FOREGROUND_COLORING, false, false ) ;
 
                     //-- Hide Sections not used for Bars
-                    visible = this is IFormatBars;
-					Shell.Window.SetToolVisibleEnable( Constants.MNU_FORMAT_BARS_PROPERTIES, visible, visible );
-					Shell.Window.SetToolVisibleEnable( Constants.MNU_FORMAT_BARS_SCALE, visible, visible );
-                    Shell.Window.SetToolVisibleEnable( Constants.MNU_FORMAT_BARS_GAP_SIZE, visible, visible );
+                    bool formatsBars = this is IFormatBars;
+                    Shell.Window.SetToolVisibleEnable( Constants.MNU_FORMAT_BARS_PROPERTIES, formatsBars, formatsBars );
+                    Shell.Window.SetToolVisibleEnable( Constants.MNU_FORMAT_BARS_SCALE, formatsBars, formatsBars );
+                    Shell.Window.SetToolVisibleEnable( Constants.MNU_FORMAT_BARS_GAP_SIZE, formatsBars, formatsBars );
 
 					break;
 			}
+        }
+
+        #endregion
+
+        #region ConfigureFormatVertItems(bool showAxisItems)
+
+        /// <summary>
+        /// Sets the vertical-axis items of the Format menu for the horizontal orientations. The
+        /// first point item is always hidden there, and the other items follow showAxisItems.
+        /// </summary>
+        private void ConfigureFormatVertItems ( bool showAxisItems )
+        {
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_VERT_FIRST_POINT, false, false ) ;
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_VERT_AXIS, showAxisItems, showAxisItems ) ;
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_VERT_TICK_UNITS, showAxisItems, showAxisItems ) ;
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_VERT_SCALE, showAxisItems, showAxisItems ) ;
+        }
+
+        #endregion
+
+        #region ConfigureFormatHorizItems(bool showAxisItems)
+
+        /// <summary>
+        /// Sets the Format menu items shared by the vertical and horizontal orientations. The
+        /// horizontal-axis items follow showAxisItems, and the Gantt and Scale items take the
+        /// opposite state.
+        /// </summary>
+        private void ConfigureFormatHorizItems ( bool showAxisItems )
+        {
+            bool showScaleItems = !showAxisItems ;
+
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_HORIZ_FIRST_POINT, showAxisItems, showAxisItems ) ;
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_HORIZ_AXIS, showAxisItems, showAxisItems ) ;
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_HORIZ_TICK_UNITS, showAxisItems, showAxisItems ) ;
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_PROPERTIES, showAxisItems, showAxisItems ) ;
+            Shell.Window.SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_GANTT, showScaleItems, showScaleItems ) ;
+            ( ( EngineToolbarManager ) Shell.Window ).SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_SCALE, showScaleItems, showScaleItems ) ;
+
+            // Dimensions does not depend on the axis: it is always enabled, and visible only in
+            // the Excel process.
+            ( ( EngineToolbarManager ) Shell.Window ).SetToolVisibleEnable ( Constants.MNU_FORMAT_AXES_DIMENSIONS, IsExcelProcess, true ) ;
         }
 
         #endregion
